The player tank is held inside a fixed box of X 0..20 and Z 0..10, and those numbers are written straight into four separate checks in the update loop. Any level with a different floor size cannot use the tank without changing code, and the four checks have to be edited by hand and kept consistent. The arena limits should be adjustable per tank in the Inspector. Scenes that never touch them must keep today's box. A designer should also be able to see the limits in the Scene view while placing the tank.

At the end of every Update the tank's position is checked against four literal numbers. An x above 20 is written back as 20 and an x below 0 as 0. The same happens for z against 10 and 0. Each check rebuilds a whole Vector3 from transform.position and changes one component, and the position is only written when a limit is crossed. The header comment and the inline comment both describe the X 0..20, Z 0..10 box as fixed behaviour of the class.

The weakness is that the playfield size is baked into the script. The tank's movement, firing and respawn logic are all independent of level size, so the one thing tying this component to a single map is this block. Changing the map means finding four numbers spread across sixteen lines and keeping the min and max pairs in step. It is easy to update the x check on one side and forget the other.

I want four public floats, minX, maxX, minZ and maxZ, with field initializers of 0, 20, 0 and 10. Public fields are how this class already exposes its tuning values, such as speed and BulletPrefab, so the Inspector picks them up with no attributes. The initializers matter for compatibility. Unity keeps an initializer value when serialized data has no entry for a new field, so existing scenes and prefabs load with the same box. Elsewhere in the program a tank is also built with AddComponent<PlayerTankScript>(), which runs the initializers and gets the same box too. No caller has to set anything new.

For the clamp itself I use Mathf.Clamp on x and z separately rather than keeping four if statements with the literals swapped for fields. That makes the pairing of each min with its max explicit. I still write transform.position back only when a clamped value differs from the current one, so a tank standing inside the arena is never reassigned, just as the current checks never assign in that case. The y component is carried through unchanged, exactly as each of the present checks does.

One edge case needs a decision: a designer may set a min above its max. Unity's Mathf.Clamp compares against min first and max second, so with inverted limits it returns inconsistent results rather than failing loudly. I could swap the values in OnValidate, but that runs only in the editor and would not cover a script that sets the fields at runtime after AddComponent. Ordering the pair at the point of use with Mathf.Min and Mathf.Max costs four cheap calls per frame and covers every path. So a min of 20 with a max of 0 behaves the same as 0..20, and the field comment says so. Equal min and max simply pins the tank on that axis, which is a reasonable reading of such a setting.

Two examples with the defaults. A tank that ends a frame at x 20.4, z 5 is set to x 20 by the current first check, and the others leave it alone. With the new lines, lowX is 0 and highX is 20, so clampedX is 20 and clampedZ is 5. The position differs in x, so it is written as (20, y, 5), the same result. A tank at x 3, z -0.2 currently becomes (3, y, 0) through the last check. Under the new lines clampedZ is 0 and clampedX is 3, giving the same (3, y, 0). Now take a map where maxX is set to 30 and the tank reaches x 25. Today it is pulled back to 20. With the new lines it stays at 25, which is the point of the change.

For visibility I add OnDrawGizmosSelected, which draws a flat wire box over the ordered limits at the tank's current height while the tank is selected. Gizmos belongs to UnityEngine, which the file already imports, so no new using is needed. The gizmo repeats the same Min/Max ordering, so what is drawn matches what the clamp enforces even when a pair is entered backwards. A pulled-out helper would save four lines but adds an out-parameter method for little gain, so I keep it inline.

The header comment names the fixed box, and the clamp comment uses "an x of 20.4 becomes 20" as a general fact. Both become inaccurate once the limits are configurable, so I reword them. The header now names the fields and their defaults. The inline example is tied to the default maxX. Nothing else in the file depends on the literals. Movement, rotation, tankRotation, shooting and the collision respawn path stay as they are. The Rigidbody velocity is still set before the clamp, so the clamp still acts as a hard stop after physics-driven motion.

A test should pin three things. First, with untouched fields the tank is held to X 0..20 and Z 0..10: the two examples above should produce (20, y, 5) and (3, y, 0). Second, with custom limits such as maxX 30, a position of 25 is left alone and 31 becomes 30. Third, with minZ 10 and maxZ 0 entered backwards, a z of 12 becomes 10 and a z of -1 becomes 0, matching the correctly ordered range.

@@ -1,7 +1,8 @@
 /*
  * Drives the player tank from the Horizontal and Vertical axes and fires a shell on Space. It
- * keeps the tank inside X 0..20 and Z 0..10, and on a bullet hit it tells its spawner to respawn
- * it before destroying itself.
+ * keeps the tank inside an arena set by minX..maxX and minZ..maxZ (X 0..20 and Z 0..10 unless
+ * changed in the Inspector), and on a bullet hit it tells its spawner to respawn it before
+ * destroying itself.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
     public float speed;
     public float x;
     public float z;
+
+    // Arena limits for the tank's position. The defaults keep the usual playfield of X 0..20 and
+    // Z 0..10 for scenes and spawned tanks that never set them. A min set above its max is
+    // treated as the same range written the other way round.
+    public float minX = 0f;
+    public float maxX = 20f;
+    public float minZ = 0f;
+    public float maxZ = 10f;
 
     public Transform BulletPrefab;
     private Transform FirePoint;
@@ -49,22 +58,21 @@
             shoot();
         }
 
-        // The position is clamped after moving, so an x of 20.4 becomes 20.
-        if (transform.position.x > 20)
+        // The position is clamped after moving, so with the default maxX of 20 an x of 20.4
+        // becomes 20.
+        float lowX = Mathf.Min(minX, maxX);
+        float highX = Mathf.Max(minX, maxX);
+        float lowZ = Mathf.Min(minZ, maxZ);
+        float highZ = Mathf.Max(minZ, maxZ);
+
+        Vector3 position = transform.position;
+        float clampedX = Mathf.Clamp(position.x, lowX, highX);
+        float clampedZ = Mathf.Clamp(position.z, lowZ, highZ);
+
+        // Only write back when a limit was crossed, so a tank inside the arena is left untouched.
+        if (clampedX != position.x || clampedZ != position.z)
         {
-            transform.position = new Vector3(20, transform.position.y, transform.position.z);
-        }
-        if (transform.position.x < 0)
-        {
-            transform.position = new Vector3(0, transform.position.y, transform.position.z);
-        }
-        if(transform.position.z > 10)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y, 10);
-        }
-        if(transform.position.z < 0)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+            transform.position = new Vector3(clampedX, position.y, clampedZ);
         }
     }
 
@@ -85,4 +93,18 @@
             Destroy(this.gameObject);
         }
     }
+
+    // Draws the arena limits in the Scene view while the tank is selected, so they can be lined
+    // up with the level when they are changed in the Inspector.
+    private void OnDrawGizmosSelected()
+    {
+        float lowX = Mathf.Min(minX, maxX);
+        float highX = Mathf.Max(minX, maxX);
+        float lowZ = Mathf.Min(minZ, maxZ);
+        float highZ = Mathf.Max(minZ, maxZ);
+
+        Gizmos.color = Color.yellow;
+        Vector3 center = new Vector3((lowX + highX) / 2f, transform.position.y, (lowZ + highZ) / 2f);
+        Gizmos.DrawWireCube(center, new Vector3(highX - lowX, 0f, highZ - lowZ));
+    }
 }
